The ledger overview repeats itself heavily. For every inspection point it filters the full task list down to the site and time window again, though the result never changes between points. The rule that a user's classification overrides the system's is spelled out six times, and each site total is written out by hand. A later correction could easily miss one copy and leave the figures disagreeing. Please restructure the counting so that each rule lives in one place and tasks are narrowed only once per request. The counts, totals and response shape must stay exactly as they are today.

The work here is about how the figures are produced, not what they are. The tasks are already fetched once, but inside the loop over inspection points the code runs FindAll on the whole list to keep the tasks whose LedgerID equals siteId, and then applies the date window when isCheck is set. Neither condition involves the point, so every pass rebuilds an identical list.

The cost grows with the size of the ledger. With 20 points and 500 tasks, the site comparison alone runs 10,000 times, and the date conversions repeat for each matching task on each of the 20 passes. If the narrowing happens before the loop, the same request makes 500 site comparisons and converts dates for each matching task once.

The second problem is the counting itself. Six long statements each filter the task items by PointId, work out the effective type, and compare it with one DefectType value. The only parts that differ are the final comparison and the property that receives the count. The override rule therefore exists in six copies, and someone who adjusts five of them gets a response in which one item is counted twice or not at all, with no compiler complaint.

The daily side and the totals have the same shape. Daily records are counted with six statements over DefectResult, and the site totals take twelve more, six for tasks and six for daily records. All of them list the same six categories. I want the mapping from defect type to count property written once for counting and once for summing, with tasks and daily records sharing both.

I move the narrowing to just after QueryTask and hold the result in siteTasks, which is null when the query does not succeed. The loop then tests siteTasks for null instead of testing the query result again. That keeps the current failure behaviour: a point still starts with a fresh DiagnosisStatisticalModel, so an unsuccessful task query leaves zero task counts while the daily lookup goes ahead. I also avoid reading Data on an unsuccessful result, because the present code never does so.

For each point I flatten the items of the narrowed tasks, keep those whose PointId matches, and turn each into its effective type. Those types go to a counting helper that returns a filled model. Today the counts build up with += across tasks; counting the flattened items gives the same sum, because each item contributes one regardless of which task holds it.

Take a point with three matching items: user OK over system Critical, user Unknown over system Attention, and Unknown on both sides. The present statements give NormalCount 1, AttentionCount 1 and UnknownCount 1, with the other three at zero. The new path first produces OK, Attention and Unknown, and then counts them to the same figures. The Critical from the system side is ignored in both cases because the user has already classified that item.

The counting helper takes plain DefectType values, not task items or daily records. That is what lets both sources share it: tasks pass effective types and daily records pass their stored DefectResult. The override must not leak into the daily figures, so the rule sits in its own small method that only the task path calls. A single helper taking both user and system types would force the daily side to invent a second value.

I considered grouping all task items by PointId up front, which would also remove the scan of the site's items for each point. It goes further than the repetition requires and ties the code to the exact key type of PointId, so I leave it. Each point still walks the narrowed items, but once instead of six times, and the six final counts run over a short list of types.

The window bounds deserve care. It is tempting to convert startTime and endTime once, right after they are checked. Today, though, a conversion happens only when there is a record to compare, so if the time check ever accepts a bound that cannot be converted, converting early would fail requests that now succeed with nothing to compare. I keep the task window's expression as it is, with both ends inclusive, and change only where it runs. The daily window filter stays where it is too.

One small difference in timing remains. Because the narrowing now comes before the loop, a ledger with no inspection points would still have its tasks narrowed, whereas today the loop body never runs. That costs one pass over the task list and gives the same empty point list and zero totals. It could only matter if a stored CreatedDate or an accepted window bound were unconvertible, which would already break the same windowed request for any ledger that has points.

For the totals I pass the per-point task models to a summing helper, and then the daily ones. Since it returns a new model, the two empty containers created before the loop no longer serve a purpose and can go; with no points, summing an empty list still yields zeros and not a missing object. Two points with NormalCount 3 and 2 give a site NormalCount of 5 either way. Items whose PointId matches no point in the ledger still do not reach the totals, because those continue to be sums over the points.

A defect value outside the six known types is counted nowhere today, since none of the comparisons match it. The new counting compares against the same six values and adds no catch-all, so that stays true. The helpers are private and static, so they do not become actions on the controller, and the route, parameters and properties of the response are unaffected.

Tests should pin the equivalence. Useful cases are the three override combinations above, one point whose items are spread over two tasks, a task from another site that must not count, records exactly on each bound of the window, an unsuccessful task query with daily records present, and a ledger without points that still returns zero totals. A daily record stored as Unknown should stay Unknown, which guards against the user override being applied to the wrong source.

@@ -1,7 +1,8 @@
 /*
  * Serves a GET endpoint that builds defect counts for one site. It checks the site ID, makes sure
- * the ledger exists and, if a time window is given, checks that window. It then walks each
- * inspection point of the ledger. For each point it counts task items by their effective defect
+ * the ledger exists and, if a time window is given, checks that window. The task list is narrowed
+ * once to the site and the window, and each inspection point of the ledger is then walked. For
+ * each point the controller counts task items by their effective defect
  * type and, separately, counts daily inspection records by their stored result, both narrowed to
  * the window when one applies. The site totals are summed from the per-point figures, so the
  * totals always match the points. Any failed check returns early with an error code and no data.
@@ -71,47 +72,34 @@
                     isCheck = true;
                 }
             }
-            // These containers are created before the loop so that the totals have zero-valued
-            // models even when a service call fails.
+            // Only the point list is needed before the loop. The totals are built from it
+            // afterwards, and are zero-valued models when there is nothing to add up.
             var overviewVO = new ViewLedgerStatisticalVO();
-            overviewVO.TaskOverviewInfo = new DiagnosisStatisticalModel();
-            overviewVO.DailyOverviewInfo = new DiagnosisStatisticalModel();
             overviewVO.InspectionPointInfos = new List<PointStatisticalDto>();
             var deviceType =siteResult.Data;
             var taskService = new QueryLocalTaskService();
             // Tasks are fetched once for all points. If this call fails, every point keeps zero
             // task counts while its daily counts are still filled.
             var taskList = taskService.QueryTask();
+            // Only tasks that belong to this site, and to the window when one applies, are kept.
+            // Both bounds are inclusive. The narrowed list is the same for every point.
+            var siteTasks = taskList.IsSuccess ? taskList.Data.FindAll(a => string.Equals(a.LedgerID, siteId)) : null;
+            if (siteTasks != null && isCheck)
+            {
+                siteTasks = siteTasks.Where(p => (Convert.ToDateTime(p.CreatedDate) >= Convert.ToDateTime(startTime) && Convert.ToDateTime(p.CreatedDate) <= Convert.ToDateTime(endTime))).ToList();
+            }
             var dailyService = new QueryLocalLedgerDailyService();
             foreach(var pointDto in deviceType.InspectionPointList)
             {
                 var pointStatisticalDto =new PointStatisticalDto();
                 pointStatisticalDto.ID = (pointDto.ID);
                 pointStatisticalDto.TaskOverviewInfo = new DiagnosisStatisticalModel();
-                if (taskList.IsSuccess)
+                if (siteTasks != null)
                 {
-                    // Only tasks that belong to this site are counted, and this filter runs again
-                    // for every point.
-                    var taskFilte = taskList.Data.FindAll(a => string.Equals(a.LedgerID, siteId) == true);
-                    if(isCheck)
-                    {
-                        // Both bounds are inclusive, and each side is converted from the query
-                        // string on every comparison.
-                        taskFilte = taskFilte.Where(p => (Convert.ToDateTime(p.CreatedDate) >= Convert.ToDateTime(startTime) && Convert.ToDateTime(p.CreatedDate) <= Convert.ToDateTime(endTime))).ToList();
-                    }
-                    foreach(var item in taskFilte)
-                    {
-                        // Each task adds to the point's running totals. The effective type is the
-                        // user's classification unless that is Unknown, in which case the system's
-                        // is used. For example, user OK over system Critical counts as Normal,
-                        // while user Unknown over system Attention counts as Attention.
-                        pointStatisticalDto.TaskOverviewInfo.UnknownCount += item.TaskItemList.Where(p => (p.PointId == pointDto.ID)).Count(p => (p.UserDefectType == DefectType.Unknown ? p.SystemDefectType : p.UserDefectType) == DefectType.Unknown);
-                        pointStatisticalDto.TaskOverviewInfo.NormalCount += item.TaskItemList.Where(p => (p.PointId == pointDto.ID)).Count(p => (p.UserDefectType == DefectType.Unknown ? p.SystemDefectType : p.UserDefectType)  == DefectType.OK);
-                        pointStatisticalDto.TaskOverviewInfo.AttentionCount += item.TaskItemList.Where(p => (p.PointId == pointDto.ID)).Count(p => (p.UserDefectType == DefectType.Unknown ? p.SystemDefectType : p.UserDefectType) == DefectType.Attention);
-                        pointStatisticalDto.TaskOverviewInfo.GeneralDefectCount += item.TaskItemList.Where(p => (p.PointId == pointDto.ID)).Count(p => (p.UserDefectType == DefectType.Unknown ? p.SystemDefectType : p.UserDefectType) == DefectType.General);
-                        pointStatisticalDto.TaskOverviewInfo.CriticalDefectCount += item.TaskItemList.Where(p => (p.PointId == pointDto.ID)).Count(p => (p.UserDefectType == DefectType.Unknown ? p.SystemDefectType : p.UserDefectType) == DefectType.Critical);
-                        pointStatisticalDto.TaskOverviewInfo.EmergencyDefectCount += item.TaskItemList.Where(p => (p.PointId == pointDto.ID)).Count(p => (p.UserDefectType == DefectType.Unknown ? p.SystemDefectType : p.UserDefectType) == DefectType.Emergency);
-                    }
+                    // The items of all the site's tasks are pooled, so a point that appears in
+                    // several tasks is counted across all of them.
+                    var pointItems = siteTasks.SelectMany(a => a.TaskItemList).Where(p => p.PointId == pointDto.ID);
+                    pointStatisticalDto.TaskOverviewInfo = CountByType(pointItems.Select(p => GetEffectiveType(p.UserDefectType, p.SystemDefectType)).ToList());
                 }
                 pointStatisticalDto.DailyOverviewInfo = new DiagnosisStatisticalModel();
                 // The ledger ID for this lookup comes from the loaded ledger's own ID, not the raw
@@ -127,31 +115,15 @@
                         inpectDto = inpectDto.Where(p => (p.ShotDateTime >= Convert.ToDateTime(startTime) && p.ShotDateTime <= Convert.ToDateTime(endTime))).ToList();
                     }
                     // Daily records use their stored DefectResult directly, with no user override.
-                    // Counts are assigned rather than added, since each point is looked up once.
-                    pointStatisticalDto.DailyOverviewInfo.UnknownCount = inpectDto.Count(p => p.DefectResult == DefectType.Unknown);
-                    pointStatisticalDto.DailyOverviewInfo.NormalCount = inpectDto.Count(p => p.DefectResult == DefectType.OK);
-                    pointStatisticalDto.DailyOverviewInfo.AttentionCount = inpectDto.Count(p => p.DefectResult == DefectType.Attention);
-                    pointStatisticalDto.DailyOverviewInfo.GeneralDefectCount = inpectDto.Count(p => p.DefectResult == DefectType.General);
-                    pointStatisticalDto.DailyOverviewInfo.CriticalDefectCount = inpectDto.Count(p => p.DefectResult == DefectType.Critical);
-                    pointStatisticalDto.DailyOverviewInfo.EmergencyDefectCount = inpectDto.Count(p => p.DefectResult == DefectType.Emergency);
+                    pointStatisticalDto.DailyOverviewInfo = CountByType(inpectDto.Select(p => p.DefectResult).ToList());
                 }
                 overviewVO.InspectionPointInfos.Add(pointStatisticalDto);               
             }
             // Totals are sums over the per-point models, so task items whose PointId matches no
             // inspection point in the ledger never reach them. For example, points with Normal
             // counts of 3 and 2 give a site Normal count of 5.
-            overviewVO.TaskOverviewInfo.UnknownCount = overviewVO.InspectionPointInfos.Sum(p => p.TaskOverviewInfo.UnknownCount);
-            overviewVO.TaskOverviewInfo.NormalCount = overviewVO.InspectionPointInfos.Sum(p => p.TaskOverviewInfo.NormalCount);
-            overviewVO.TaskOverviewInfo.AttentionCount = overviewVO.InspectionPointInfos.Sum(p => p.TaskOverviewInfo.AttentionCount);
-            overviewVO.TaskOverviewInfo.GeneralDefectCount = overviewVO.InspectionPointInfos.Sum(p => p.TaskOverviewInfo.GeneralDefectCount);
-            overviewVO.TaskOverviewInfo.CriticalDefectCount = overviewVO.InspectionPointInfos.Sum(p => p.TaskOverviewInfo.CriticalDefectCount);
-            overviewVO.TaskOverviewInfo.EmergencyDefectCount = overviewVO.InspectionPointInfos.Sum(p => p.TaskOverviewInfo.EmergencyDefectCount);
-            overviewVO.DailyOverviewInfo.UnknownCount = overviewVO.InspectionPointInfos.Sum(p => p.DailyOverviewInfo.UnknownCount);
-            overviewVO.DailyOverviewInfo.NormalCount = overviewVO.InspectionPointInfos.Sum(p => p.DailyOverviewInfo.NormalCount);
-            overviewVO.DailyOverviewInfo.AttentionCount = overviewVO.InspectionPointInfos.Sum(p => p.DailyOverviewInfo.AttentionCount);
-            overviewVO.DailyOverviewInfo.GeneralDefectCount = overviewVO.InspectionPointInfos.Sum(p => p.DailyOverviewInfo.GeneralDefectCount);
-            overviewVO.DailyOverviewInfo.CriticalDefectCount = overviewVO.InspectionPointInfos.Sum(p => p.DailyOverviewInfo.CriticalDefectCount);
-            overviewVO.DailyOverviewInfo.EmergencyDefectCount = overviewVO.InspectionPointInfos.Sum(p => p.DailyOverviewInfo.EmergencyDefectCount);
+            overviewVO.TaskOverviewInfo = SumCounts(overviewVO.InspectionPointInfos.Select(p => p.TaskOverviewInfo).ToList());
+            overviewVO.DailyOverviewInfo = SumCounts(overviewVO.InspectionPointInfos.Select(p => p.DailyOverviewInfo).ToList());
             // The ID and name come from the ledger record rather than from the request.
             overviewVO.ID = deviceType.ID;
             overviewVO.SiteName = deviceType.Name;
@@ -159,5 +131,47 @@
             result.IsSuccess();
             return result;
         }
+
+        /// <summary>
+        /// The user's classification is used unless it is Unknown, in which case the system's is.
+        /// For example, user OK over system Critical gives OK, while user Unknown over system
+        /// Attention gives Attention.
+        /// </summary>
+        private static DefectType GetEffectiveType(DefectType userType, DefectType systemType)
+        {
+            return userType == DefectType.Unknown ? systemType : userType;
+        }
+
+        /// <summary>
+        /// Counts each defect type. A value outside these six types is not counted anywhere.
+        /// </summary>
+        private static DiagnosisStatisticalModel CountByType(List<DefectType> defectTypes)
+        {
+            return new DiagnosisStatisticalModel
+            {
+                UnknownCount = defectTypes.Count(p => p == DefectType.Unknown),
+                NormalCount = defectTypes.Count(p => p == DefectType.OK),
+                AttentionCount = defectTypes.Count(p => p == DefectType.Attention),
+                GeneralDefectCount = defectTypes.Count(p => p == DefectType.General),
+                CriticalDefectCount = defectTypes.Count(p => p == DefectType.Critical),
+                EmergencyDefectCount = defectTypes.Count(p => p == DefectType.Emergency)
+            };
+        }
+
+        /// <summary>
+        /// Adds up the per-point counts. An empty list gives a model with all counts at zero.
+        /// </summary>
+        private static DiagnosisStatisticalModel SumCounts(List<DiagnosisStatisticalModel> pointCounts)
+        {
+            return new DiagnosisStatisticalModel
+            {
+                UnknownCount = pointCounts.Sum(p => p.UnknownCount),
+                NormalCount = pointCounts.Sum(p => p.NormalCount),
+                AttentionCount = pointCounts.Sum(p => p.AttentionCount),
+                GeneralDefectCount = pointCounts.Sum(p => p.GeneralDefectCount),
+                CriticalDefectCount = pointCounts.Sum(p => p.CriticalDefectCount),
+                EmergencyDefectCount = pointCounts.Sum(p => p.EmergencyDefectCount)
+            };
+        }
     }
 }
